The last-rank result display celebrates the wrong results. A result with ranking 0 gets the confetti and white flash, although the championship sub-scene does not treat it as a top-three finish. A win without playing is presented as first place in the championship, yet its confetti follows the raw ranking and may not appear at all. The flash is also hidden after the first result and stays hidden for later ones in the same run. The celebration should match the place the championship shows, and every top-three result should get its flash.

The display in UpdateLastRankResult decides on the celebration in its START case. It reads phase_ranking from the current entry of m_lastCupResult into kamiArea and asks only whether that is 3 or less. There is no lower bound and no look at is_win_without_playing. The FADE case asks the same question about the next entry more carefully: it wants phase_ranking between 1 and 3, or a win without playing, before it goes to STATE.CHAMPIONSHIP. UpdateChampionship then has its own version, which turns a win without playing into place 1 and otherwise uses phase_ranking.

So one idea, the place a result is shown as, is written three times, and the START copy has drifted from the others. Ranking 0 is probably how an entry without a rank arrives, since the FADE condition takes care to exclude it. In START, 0 satisfies the comparison and the confetti coroutine starts with the argument 0. What that coroutine does with 0 I would still have to check, but an unranked result should not reach it in any case.

The flash has a separate cause in the same celebration. When the slide-in ends, the SLIDE_IN case deactivates the WhiteFlash object under the scene transform, and it does so for every entry, whether or not a flash was played. START never activates that object before playing the flash. Playing an animation beneath an inactive parent shows nothing, so a second entry that earns a flash has none. Unless something elsewhere turns the object back on, which is worth a quick check, only the first entry of a run can ever flash. Activating it explicitly is harmless even if it is already active.

I could simply add a lower bound and a win-without-playing test to the START condition. That would fix today's symptom but leave three copies of the rule, and this bug exists because the copies disagree. I prefer to state the place once, as 1 for a win without playing and phase_ranking otherwise, and to state the range 1 to 3 once as well. START, FADE and the championship setup then all read the same answer. Both questions concern the entry under m_lastCupListId, so they can rely on that cursor. FADE asks about the entry it is moving to, as its present condition already does with the same index.

Take an entry with phase_ranking 0 that is not a win without playing. Today 0 <= 3 holds, so START launches the confetti with 0 and goes on to the flash; afterwards the place is 0, the range test fails and neither happens. Now take a win without playing whose phase_ranking is 5. Today 5 <= 3 fails and START stays plain, although the championship is given place 1. With the shared rule the place is 1, so the confetti starts with 1 and the flash plays.

A quieter case is a win without playing with phase_ranking 2. It celebrates today too, but the coroutine gets 2 while the championship gets 1; it will now get 1. Ordinary rankings behave as before: 1, 2 and 3 celebrate with their own number and 4 does not. The FADE decision gives the same result for every input, because a win without playing maps to 1, which lies inside the range, and every other entry is tested against the same bounds. The place handed to the championship in that branch is likewise unchanged.

For the flash, the activation belongs inside the top-three branch of START, ahead of the animation call, because an animator has to be active for the request to take effect. Results outside the top three leave the object as it is. SLIDE_IN keeps hiding it once the slide-in finishes, so showing and hiding become a matched pair around each celebration. The START comment that promises both effects for any ranking of 3 or less has to change with the condition.

A test should pin down the place and the celebration for rankings 0, 1, 3 and 4 without the win flag, and for a win without playing with rankings 0, 2 and 5. It should also run two top-three entries in succession and check that the WhiteFlash object is active at the start of the second slide-in and inactive once that slide-in ends. A run with a fourth-place entry followed by a second-place one is useful too, since the first entry hides the object without ever having used it.

@@ -55,11 +55,14 @@
 						
 						// 3位以内のときに紙吹雪を出す
 						if (m_lastCupResult != null && m_lastCupResult.Count > 0) {
-							// Any ranking of 3 or less starts the coroutine with that ranking and
-							// plays the white flash; for example, ranking 2 gets both, while
-							// ranking 4 gets neither.
-							int kamiArea = m_lastCupResult[m_lastCupListId].phase_ranking;
-							if (kamiArea <= 3) {
+							// Places 1 to 3 start the coroutine with that place and play the white
+							// flash; for example, place 2 gets both, while places 0 and 4 get
+							// neither. A win without playing counts as place 1.
+							int kamiArea = GetLastResultPlace();
+							if (IsTopThreePlace(kamiArea)) {
+								// SLIDE_IN hides the flash object after every entry, so it is shown
+								// again here before its animation is played.
+								SetWhiteFlashActive(true);
 								StartCoroutine(PlayKamifubuki(kamiArea));
 								
 								// 白フラッシュを表示させる
@@ -79,7 +82,7 @@
 					{
 						m_lastRankState = LAST_RANK_STATE.WAIT;
 						// 白フラッシュを非表示に
-						this.transform.Find("WhiteFlash").gameObject.SetActive(false);
+						SetWhiteFlashActive(false);
 						
 						if ( mPostTrigger != null )
 						{
@@ -153,7 +156,7 @@
 								// Rankings 1 to 3, or a win without playing, go through the
 								// championship sub-scene first. Other rankings hide panel 14 and
 								// use RESTART to show the next entry directly.
-								if (((m_lastCupResult[m_lastCupListId].phase_ranking >= 1) && (m_lastCupResult[m_lastCupListId].phase_ranking <= 3)) || m_lastCupResult[m_lastCupListId].is_win_without_playing)
+								if (IsTopThreePlace(GetLastResultPlace()))
 								{
 									SetStateAndObj(STATE.CHAMPIONSHIP);
 								}
@@ -492,14 +495,7 @@
 										
 										// A win without playing is shown as place 1, whatever
 										// phase_ranking holds.
-										if (true == m_lastCupResult[m_lastCupListId].is_win_without_playing)
-										{
-											place = 1;
-										}
-										else
-										{
-											place = m_lastCupResult[m_lastCupListId].phase_ranking;
-										}
+										place = GetLastResultPlace();
 									}
 									
 									// 試合場がいずれかどうか
@@ -551,6 +547,31 @@
 		}
 	}
 	
+    /// <summary>
+    /// Returns the place the result entry at m_lastCupListId is shown as: 1 for a win without
+    /// playing, otherwise its phase_ranking.
+    /// </summary>
+    private int GetLastResultPlace()
+    {
+		if (m_lastCupResult[m_lastCupListId].is_win_without_playing)
+		{
+			return 1;
+		}
+		return m_lastCupResult[m_lastCupListId].phase_ranking;
+    }
+
+    // Place 0 is not a top-three place.
+    private bool IsTopThreePlace(int place)
+    {
+		return (place >= 1) && (place <= 3);
+    }
+
+    // 白フラッシュの表示切り替え
+    private void SetWhiteFlashActive(bool is_active)
+    {
+		this.transform.Find("WhiteFlash").gameObject.SetActive(is_active);
+    }
+
 	// マッチ終了コールバック
     private void ChampionshipEndCallback()
     {
